When limbs are recorded from the prefab, the same presence checks for box collider, hinge and health are written out again for nearly every stored value, and health is even tested in two different ways. Ask each question once; recorded values must stay identical.

For each child, the recording loop fetches the limb, collider, hinge and health components, then builds a LimbData whose fields each decide again whether the component exists. The collider is compared with null three times, and the hinge four times counting the connectedBody line. Health is checked with health!=null for IsHealth and with a cast to bool for HealthValue. For a Unity component both mean the same thing, but a reader has to know that to see that the flag and the value cannot disagree.

I want one named answer per component, taken right after the lookups, with both the stored flag and the dependent values reading from it. Null-conditional access would look shorter, but it bypasses Unity's own null comparison, and a missing component can come back in the editor as an object that only that comparison treats as null. So the answers keep using != null, and the conditional expressions stay. Moving the values into separate if blocks would leave absent ones to whatever LimbData defaults to, which I would have to check first, so the explicit zeros remain.

A limb with a collider of size (1, 2), no hinge and no health gives IsCollider true, ColliderSize (1, 2), IsHingeJoint false, both anchors zero, IsHealth false and HealthValue 1 today, and gives exactly that afterwards. A limb with MaxHealth 30 records IsHealth true and HealthValue 30 either way. A hinge without a connected body still yields IsHingeJoint true with an empty AnchorRigid, because the body keeps its own check.

The comment that credits HealthValue 1 to the object-to-bool check no longer fits once that cast is gone, so it should state only the fallback. A test worth having records one limb with all the components and one bare limb, and compares every field; a child without a LimbBase should still produce no entry.

@@ -29,24 +29,27 @@
             var limb = obj.GetComponent<LimbBase>();
             var collider = obj.GetComponent<BoxCollider2D>();
             var h = obj.GetComponent<HingeJoint2D>();
+            var hasCollider = collider != null;
+            var hasHinge = h != null;
             // A hinge with no connected body is stored with an empty AnchorRigid name.
-            var connectedBody = h != null ? h.connectedBody : null;
+            var connectedBody = hasHinge ? h.connectedBody : null;
             var health = obj.GetComponent<UnitBattleHealth>();
+            var hasHealth = health != null;
             // Children without a LimbBase are not recorded; a limb lacking UnitBattleHealth gets
-            // HealthValue 1 through Unity's object-to-bool check.
+            // HealthValue 1.
             if (limb != null)
             {
                 LimbDatas.Add(new LimbData
                 {
-                    LimbType = limb.GetType(), LimbName = obj.gameObject.name, IsCollider = collider != null,
-                    ColliderSize = collider != null ? collider.size : Vector2.zero,
-                    COlliderOffset = collider != null ? collider.offset:Vector2.zero,
+                    LimbType = limb.GetType(), LimbName = obj.gameObject.name, IsCollider = hasCollider,
+                    ColliderSize = hasCollider ? collider.size : Vector2.zero,
+                    COlliderOffset = hasCollider ? collider.offset : Vector2.zero,
                     IsRigidy = (obj.GetComponent<Rigidbody2D>() != null),
-                    IsHingeJoint = h != null,
+                    IsHingeJoint = hasHinge,
                     AnchorRigid = connectedBody != null ? connectedBody.gameObject.name : "",
-                    Anchor=h!=null?(Vector3)h.anchor:Vector3.zero,
-                    ConnectAnchor = h!=null?(Vector3)h.connectedAnchor:Vector3.zero,
-                    IsHealth = health!=null,HealthValue = ((bool)health? health.MaxHealth:1),
+                    Anchor = hasHinge ? (Vector3)h.anchor : Vector3.zero,
+                    ConnectAnchor = hasHinge ? (Vector3)h.connectedAnchor : Vector3.zero,
+                    IsHealth = hasHealth, HealthValue = hasHealth ? health.MaxHealth : 1,
                     
                 });
             }
